The Groups client can fetch, create, update or delete only one group per call. Anyone working through a set of groups has to write their own loop, and when a call fails midway it is easy to lose track of which groups were already handled, which matters most for creates and deletes.

Callers should be able to do each of these four operations on several groups at once. Groups are handled one at a time in the given order, each outcome is available as soon as it is known, and work stops at the first failure or on cancellation. Nothing is sent until the results are read. The existing single-group calls stay as they are.

Each operation here is a thin wrapper: it checks the client, builds one request object and hands it to SendAsync. GetGroupAsync builds a GetGroupApiRequest from one id, CreateGroupAsync wraps one body, UpdateGroupAsync pairs one id with one body, and DeleteGroupAsync takes one id and returns a plain Task. None of the four accepts more than one group, so any caller with a set must drive the loop alone.

The loop is short, but the failure handling around it is where callers go wrong. Suppose someone wants to create three groups and starts all three CreateGroupAsync calls under a Task.WhenAll. If the second fails, awaiting the combined task throws, and the responses for the first and third are reachable only by going back to the individual tasks. Groups may then exist whose responses nobody looked at, and a naive retry sends all three bodies again.

I therefore want the multi-group forms to report progress as they go, not just save typing. Returning a Task of a list would have the same flaw as above, because one exception replaces every result gathered so far. An IAsyncEnumerable fits better: each response is handed over as soon as its request completes, and the exception surfaces only when the consumer asks for the item that failed. It also needs no new result type to describe partial success.

Take GetGroupsAsync with ids A, B and C, where B makes the API return a non-success status. Today that is three separate GetGroupAsync calls, and what happens to C depends on the caller's loop. With the new form, the consumer receives A's GroupResponse, the next step throws the exception from B's call unchanged, and no request for C is made. If all three succeed, the responses arrive as A, B, C, in the order given. An empty sequence sends nothing and yields nothing.

Delete needs a little more thought, since DeleteGroupAsync has no body to read and so nothing natural to yield. I let DeleteGroupsAsync yield each id once its delete has completed. For A, B, C with B failing, the caller has seen A and knows that C was never attempted. A plain Task would be simpler to await, but it would leave the caller guessing about A, and for a destructive operation that is the worst place to guess.

For updates the input has to pair an id with a body. A sequence of KeyValuePair of Guid and UpdateGroupRequest does this without a new type, and a Dictionary with those type arguments can be passed directly. A caller who cares about order, or who wants two successive updates to the same group, can pass a list of pairs instead. The key selects the group just as the id parameter does in UpdateGroupAsync.

All four share one private iterator, SendEachAsync, which awaits each send before starting the next. Sending in parallel would be faster, but it would blur what has been done at the moment of failure and would put a burst of load on the service that the caller did not choose. The public methods are ordinary methods that check their arguments and then return the iterator. If they were iterators themselves, a null client or a null sequence would be reported only on enumeration, far from the mistaken call. Each one goes through the existing single-group method, so the requests are built in just one place.

Cancellation can arrive in two ways: through the method's own token, or through WithCancellation on the returned sequence. Marking the iterator's parameter with EnumeratorCancellation makes both work, which is why System.Runtime.CompilerServices has to be imported. The iterator hands that token to every send and also checks it before each item, so a token cancelled between B and C stops the run even if the client is slow to look at it. A consumer that breaks out of the loop after A likewise causes no request for B.

The price of this design is laziness. Calling CreateGroupsAsync without enumerating the result sends nothing, and enumerating the same result twice sends every request twice, which for creates probably means duplicate groups. The first case is softened because the result cannot simply be awaited, so a caller who expects a Task gets a compile error. I state in the class summary that requests go out during enumeration. Null elements and Guid.Empty are not filtered; they reach the single-group methods exactly as they would in a direct call.

Tests should use a fake client that records requests. They should pin the order of requests and results, that a failure on the second of three items still delivers the first and never sends the third, that nothing is recorded before enumeration, that null arguments throw at the call itself, and that cancelling between items stops further sends through either token. For deletes, the yielded ids should match exactly the deletes that completed. The four new names should also be checked against other extension classes on the same client, though a clash seems unlikely.

@@ -2,12 +2,15 @@
 using TelreRex.EntityCatalog.SDK.Requests;
 using TelreRex.EntityCatalog.SDK.Requests.Groups;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace TelreRex.EntityCatalog.SDK;
 
 /// <summary>
 /// Extension methods for the Groups resource.
+/// Methods that take several groups send one request per group, in order, each time the result is enumerated.
+/// They yield each outcome as it completes and stop at the first failure.
 /// </summary>
 public static class GroupsClientExtensions
 {
@@ -41,6 +44,18 @@
     }
 
     /// <summary>
+    /// Gets several groups by ID, yielding each group as it arrives.
+    /// </summary>
+    public static IAsyncEnumerable<GroupResponse> GetGroupsAsync(
+        this IEntityCatalogClient client,
+        IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        ArgumentNullException.ThrowIfNull(ids);
+        return SendEachAsync(ids, (id, token) => client.GetGroupAsync(id, token), cancellationToken);
+    }
+
+    /// <summary>
     /// Creates a new group.
     /// </summary>
     /// <param name="client">The client invoking this operation.</param>
@@ -53,6 +68,18 @@
         // Only the client is checked; a null request is passed to the request object as it stands.
         ArgumentNullException.ThrowIfNull(client);
         return client.SendAsync(new CreateGroupApiRequest(request), cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates several groups, yielding each group once it is created.
+    /// </summary>
+    public static IAsyncEnumerable<GroupResponse> CreateGroupsAsync(
+        this IEntityCatalogClient client,
+        IEnumerable<CreateGroupRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        ArgumentNullException.ThrowIfNull(requests);
+        return SendEachAsync(requests, (request, token) => client.CreateGroupAsync(request, token), cancellationToken);
     }
 
     /// <summary>
@@ -72,6 +99,18 @@
     }
 
     /// <summary>
+    /// Updates several groups, given as pairs of group ID and changes, yielding each group once it is updated.
+    /// </summary>
+    public static IAsyncEnumerable<GroupResponse> UpdateGroupsAsync(
+        this IEntityCatalogClient client,
+        IEnumerable<KeyValuePair<Guid, UpdateGroupRequest>> updates, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        ArgumentNullException.ThrowIfNull(updates);
+        return SendEachAsync(updates, (update, token) => client.UpdateGroupAsync(update.Key, update.Value, token), cancellationToken);
+    }
+
+    /// <summary>
     /// Deletes a group.
     /// </summary>
     /// <param name="client">The client invoking this operation.</param>
@@ -86,4 +125,33 @@
         return client.SendAsync(new DeleteGroupApiRequest(id), cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes several groups, yielding each group ID once that group is deleted.
+    /// </summary>
+    public static IAsyncEnumerable<Guid> DeleteGroupsAsync(
+        this IEntityCatalogClient client,
+        IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        ArgumentNullException.ThrowIfNull(ids);
+        return SendEachAsync(ids, async (id, token) =>
+        {
+            await client.DeleteGroupAsync(id, token).ConfigureAwait(false);
+            return id;
+        }, cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<TResult> SendEachAsync<TItem, TResult>(
+        IEnumerable<TItem> items,
+        Func<TItem, CancellationToken, Task<TResult>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // One request at a time, so a failure leaves no later request under way.
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await send(item, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
 }
